When the active window's selection cannot be read, the property browser service handles the failure badly. The one-second refresh keeps asking the same window, so the same exception comes back on every tick. If a collection throws while its items are being copied, the stored selection is left empty, although SelectionChanged was never raised. A failed read should leave the previous selection intact, still surface its exception, and not be retried until a window that offers a selection is next activated. An exception from a SelectionChanged subscriber must not stop the refresh.

SetSelectedObjects passes objectsContainer.SelectedObjects straight to DoSelectionChanged, and nothing around that call deals with a failure. The header comment says that a one-second timer posts SetSelectedObjects on each tick while a suitable window is active. If the window's getter throws, the exception escapes, the timer stays enabled, and the next tick asks the same window again. A window with a persistent fault therefore produces one exception per second for as long as it is active.

The second weakness is in DoSelectionChanged. It calls bufferCollection.Clear() first and only then calls bufferCollection.AddRange(newSelection). ArrayList.AddRange asks the source collection for its count and its items, so a faulty collection can throw at that point. By then the old items are gone, and the exception skips the code that raises SelectionChanged. Subscribers still believe in the old selection while the buffer is empty.

Suppose the buffer holds [a, b] and the active window offers three items in a collection whose CopyTo throws. Under the present lines the equality test does not return early, Clear empties the buffer, AddRange throws, and the buffer ends up as [] with no event. If I build the copy in a separate ArrayList first, the same input throws before Clear is reached, so the buffer is still [a, b] and agrees with what subscribers were last told. For a healthy collection [c, d], both versions end with [c, d] in the buffer and one event.

I keep the same bufferCollection instance and refill it, instead of assigning the new list to the field. Swapping the field would be shorter, but code that already holds a reference to the buffer would then stop following the selection. The cost is one extra short-lived list per real change, which is negligible because unchanged selections return before the copy is made.

For the repeated failures, I want SetSelectedObjects to disable refreshSelectionTimer when the read fails and then rethrow. Swallowing the exception would hide a defect in the window, and wrapping it would change the exception type that reaches whoever handles it now. A bare throw keeps the type and message, so the fault surfaces once instead of every second. OnWindowActivated already sets refreshSelectionTimer.Enabled from the window it receives, so the next activation of a suitable window restarts the refresh without any further state. The price is that a transient fault also pauses the refresh until then, which I accept because a retry every second is exactly the problem.

The catch must not cover the subscribers. When a SelectionChanged handler throws, the buffer is already up to date and the window has done nothing wrong, so stopping the timer would punish the wrong party. That is why I separate storing the selection from raising the event: UpdateBuffer does the comparison and the copy and returns whether an event is due, and RaiseSelectionChanged does the notification. Only the first of these sits inside the try block together with the getter. DoSelectionChanged keeps its signature and simply combines the two, so its existing callers need no change. The early exits for an equal selection become return false, and the allowEqual rules stay as they are.

A null value still clears the buffer and raises the event, because the separate list is then empty and UpdateBuffer returns true. The comparison itself may also throw while it goes through a window's collection; that happens inside UpdateBuffer, so it stops the timer too and leaves the buffer alone. The header comment has to mention the new pause, and the comment in OnWindowActivated should say that an activation ends it.

A test should use a container whose getter throws and check that the exception surfaces, that the timer is disabled afterwards, and that activating a suitable window enables it again. A second case should start from [a, b], offer a collection that throws in CopyTo, and check that the buffer still holds a and b and that no event was raised. A third should let a SelectionChanged handler throw during a refresh and check that the new selection is stored and the timer is still running.

@@ -3,6 +3,7 @@
  * changes. A one-second timer runs only while the active window is an ISelectedObjectsContainer
  * other than the property browser. Each tick posts SetSelectedObjects through SyncInvoke, and that
  * call copies the active window's selection into the buffer. Unchanged selections raise no event.
+ * If the selection cannot be read, the timer stops until a window offering one is activated.
  * Through FilterComponent, SelectableListFilter subscribers can hide components from the browser's
  * list or rename their types.
  */
@@ -59,12 +60,19 @@
 			return true;
 		}
 
+		private void DoSelectionChanged(object objectParam, bool allowEqual)
+		{
+			if (UpdateBuffer(objectParam, allowEqual))
+				RaiseSelectionChanged();
+		}
+
 		/// <summary>
-		/// Stores a copy of the new selection and raises SelectionChanged. Unless allowEqual is
+		/// Stores a copy of the new selection and returns true when SelectionChanged must follow. A
+		/// selection that cannot be read leaves the buffer as it was. Unless allowEqual is
 		/// set, a collection holding the same items or the same single object, whether bare or in a
 		/// one-item list, is ignored.
 		/// </summary>
-		private void DoSelectionChanged(object objectParam, bool allowEqual)
+		private bool UpdateBuffer(object objectParam, bool allowEqual)
 		{
 			ICollection newSelection = objectParam as ICollection;
 			bool isCollection = (newSelection != null);
@@ -73,26 +81,35 @@
 				// Equality is by reference and position; e.g. buffer [a] with a new value of a or
 				// [a] returns without an event.
 				if (isCollection && SameAsBuffer(newSelection))
-					return;
+					return false;
 				if (bufferCollection.Count == 1)
 				{
 					if (bufferCollection[0] == objectParam)
-						return;
+						return false;
 					IList l = objectParam as IList;
 					if (l != null && l.Count == 1 && l[0] == bufferCollection[0])
-						return;
+						return false;
 				}
 			}
 			// Items are copied into the buffer, so later changes to the caller's collection do not
 			// alter it; a null value just clears the buffer and still raises the event.
+			// The copy is complete before the buffer is touched, so a collection that throws while
+			// it is being copied does not empty the buffer.
+			ArrayList newItems = new ArrayList();
+			if (objectParam != null)
+			{
+				if (isCollection)
+					newItems.AddRange(newSelection);
+				else
+					newItems.Add(objectParam);
+			}
 			bufferCollection.Clear();
-			if (objectParam != null)
-			{
-				if (isCollection)
-					bufferCollection.AddRange(newSelection);
-				else
-					bufferCollection.Add(objectParam);
-			}
+			bufferCollection.AddRange(newItems);
+			return true;
+		}
+
+		private void RaiseSelectionChanged()
+		{
 			if (SelectionChanged != null)
 			{
 				SelectionChanged(this, EventArgs.Empty);
@@ -167,7 +184,20 @@
 			ISelectedObjectsContainer objectsContainer = ServiceManager.Windows.ActiveWindow as ISelectedObjectsContainer;
 			if (objectsContainer != null)
 			{
-				DoSelectionChanged(objectsContainer.SelectedObjects, allowEqual);
+				bool changed;
+				try
+				{
+					changed = UpdateBuffer(objectsContainer.SelectedObjects, allowEqual);
+				}
+				catch
+				{
+					// Without this, the same window would fail again on every tick.
+					refreshSelectionTimer.Enabled = false;
+					throw;
+				}
+				// Raised outside the try block: a failing subscriber does not stop the timer.
+				if (changed)
+					RaiseSelectionChanged();
 			}
 		}
 
@@ -176,6 +206,7 @@
 			ISelectedObjectsContainer objectsContainer = window as ISelectedObjectsContainer;
 			// The timer stops whenever the active window offers no selection, or is the property
 			// browser itself, so the browser's own activation does not replace the selection.
+			// Activating any other container also restarts a timer that a failed read has stopped.
 			refreshSelectionTimer.Enabled = (objectsContainer != null) && (objectsContainer != this.windowPropertyBrowser);
 		}
 		private void OnRefreshSelectionTick(object sender, EventArgs s)
